The workstation user lookup asks Windows for a record holding four values: user name, logon domain, other domains and logon server. Callers can only get the first two; the rest is read and then dropped. Code that needs to know which server authenticated the user has no way to ask for it here.

Please let callers get all four values from a single lookup, with the other domains as separate names and an empty list when there are none. A failed lookup should raise the same error as today, and a successful one without data should give null. Existing calls must behave exactly as now.

The lookup calls NetWkstaUserGetInfo at level 1 and marshals the returned buffer into WKSTA_USER_INFO_1. That structure ends with wkui1_logon_server, and it also has wkui1_oth_domains. Once the record is in managed memory, the method copies wkui1_username into strUser and wkui1_logon_domain into strDomain, and then info goes out of scope. Half of what the API delivered is marshaled and thrown away.

The cause is simply the shape of the public method. It has two ref strings and nowhere to put anything else. The native call, the conversion of the error code and the release of the buffer are all tied into that one method, so nobody can reach the other two fields without repeating the whole sequence, including the part that is easy to get wrong, which is freeing the buffer.

So the first thing I want is to separate reading the record from handing it out. The existing body becomes a private reader, ReadUserInfo, which fills a WKSTA_USER_INFO_1 through an out parameter and returns whether there was a record. GetCurrentUserInfo with two ref strings becomes a small method on top of it, and the new entry point, GetCurrentUser, is another. There is still only one place that calls the API and one place that calls NetApiBufferFree.

For the new result I considered adding two more ref parameters in the style of the present method. That gives a call with four positional strings, which are easy to swap, and it carries on the pattern where a caller must pre-fill variables to notice that nothing came back. Returning the raw WKSTA_USER_INFO_1 is also possible, as the structure is public, but then every caller has to deal with the native field names and take the list of other domains apart itself. A small read-only class, WorkstationUser, with UserName, LogonDomain, LogonServer and OtherDomains is the better fit.

OtherDomains needs a decision, because the native field is one string holding several names. By the API's convention the names are separated by blanks, so I split at the blank and drop empty entries. Dropping them means a double or trailing blank does not turn into a nameless domain. If the field is null I use an empty array, so a caller can loop over the property without checking it first. The other three values are passed on exactly as marshaled, with no trimming or default text.

Take a record with user OPERATOR1, domain CORP, other domains "SALES  LAB" with two blanks in between, and server DC01. Under the present lines strUser becomes OPERATOR1 and strDomain becomes CORP, while the other two strings are lost. With the new lines the two ref strings get the same values, and GetCurrentUser returns an object whose LogonServer is DC01 and whose OtherDomains holds exactly two entries, SALES and LAB.

The second case worth following is a call that succeeds but leaves pBuf at zero. Today both ref values stay untouched: if a caller passes in "x" and "y", it still has "x" and "y" afterwards. In the new form bRead starts as false and only becomes true after the structure has been marshaled, so ReadUserInfo returns false and GetCurrentUserInfo skips both assignments. The result is again "x" and "y". GetCurrentUser has nothing to preserve, so it returns null there, and its summary says so. An object full of null strings would look like a real answer.

Failures keep their present path. A positive Win32 code is still turned into an HRESULT, so code 5 still surfaces as 0x80070005, whether the caller comes through the old method or the new one. The exception now passes through one more stack frame before reaching the caller, which changes nothing about its type or its code. The ref strings are not assigned in that case, just as before, because the assignments only happen after ReadUserInfo has returned true.

Compatibility matters here because the program has callers of both existing forms: the code that works out the directory environment uses the two-string one, and two trace listeners use the one with throwOnError set to false. Neither signature changes, and the promise that a failure leaves both values unchanged when throwOnError is false still holds, since it rests on the two-string method not assigning anything when the read fails. The new method has its own name, so no overload resolution can shift under those callers.

One ordering detail changes inside: the ref strings are now assigned after NetApiBufferFree has run, where they used to be assigned before it. This is safe because PtrToStructure copies the strings into managed memory, as the comment beside it already states. The structure I return through the out parameter therefore holds no pointers into the released buffer.

Two comments would become false and have to move along. The one about a null buffer speaks of ref values the reader no longer has, so it should speak of the false result instead. The header describes the file as reading only name and logon domain and copying into the caller's ref strings, so it needs to mention the full record and the new method. I also make the WorkstationUser constructor internal, since such an object should come from a lookup and other assemblies have no reason to build one.

For tests, the native call makes a pure unit test awkward, but the class can be built from a hand-filled WKSTA_USER_INFO_1 if the test assembly has access to internals, which still has to be checked. That should pin down the two-blank list, a null list giving an empty array, and the plain strings coming through unchanged. On a real machine, one test should compare GetCurrentUser with the two-string method and expect the same user name and logon domain from both.

@@ -1,8 +1,9 @@
 /*
- * Reads the current workstation user's name and logon domain from the Windows network API.
- * NetWkstaUserGetInfo at level 1 allocates a native buffer, which is marshaled into
- * WKSTA_USER_INFO_1 and copied into the caller's ref strings. The buffer is then released with
- * NetApiBufferFree. The second overload wraps the first and can swallow its exceptions.
+ * Reads the current workstation user's name, logon domain, other domains and logon server from
+ * the Windows network API. NetWkstaUserGetInfo at level 1 allocates a native buffer, which is
+ * marshaled into WKSTA_USER_INFO_1 and then released with NetApiBufferFree. GetCurrentUser
+ * returns the whole record; GetCurrentUserInfo copies only name and logon domain into the
+ * caller's ref strings. Its second overload wraps the first and can swallow its exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,34 @@
         }
 
         /// <summary>
+        /// The level-1 record of the current user in managed form. OtherDomains holds one name
+        /// per entry and is empty, never null, when the record lists no other domains.
+        /// </summary>
+        public class WorkstationUser
+        {
+            private readonly string m_userName;
+            private readonly string m_logonDomain;
+            private readonly string m_logonServer;
+            private readonly string[] m_otherDomains;
+
+            internal WorkstationUser(WKSTA_USER_INFO_1 info)
+            {
+                m_userName = info.wkui1_username;
+                m_logonDomain = info.wkui1_logon_domain;
+                m_logonServer = info.wkui1_logon_server;
+                // The API returns the other domains as one string, separated by blanks.
+                m_otherDomains = info.wkui1_oth_domains == null
+                    ? new string[0]
+                    : info.wkui1_oth_domains.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string UserName { get { return m_userName; } }
+            public string LogonDomain { get { return m_logonDomain; } }
+            public string LogonServer { get { return m_logonServer; } }
+            public string[] OtherDomains { get { return m_otherDomains; } }
+        }
+
+        /// <summary>
         /// NetWkstaUserGetInfo is part of NetApi32.dll.
         /// Pass in null and 1 to get a WKSTA_USER_INFO_1 struct that has the current values.
         /// </summary>
@@ -52,16 +81,17 @@
         private static extern uint NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
-        /// GetCurrentUserInfo
+        /// Reads the level-1 record; returns false when the call succeeds without a buffer.
         /// </summary>
-        public static void GetCurrentUserInfo(ref string strUser, ref string strDomain)
+        private static bool ReadUserInfo(out WKSTA_USER_INFO_1 info)
         {
-            WKSTA_USER_INFO_1 info = new WKSTA_USER_INFO_1();
+            bool bRead = false;
+            info = new WKSTA_USER_INFO_1();
             IntPtr pBuf = IntPtr.Zero;
             try
             {
                 int nResult = Credential.NetWkstaUserGetInfo(null, 1, out pBuf);
-                // Zero means success; a null buffer on success leaves both ref values untouched. A
+                // Zero means success; a null buffer on success leaves the result false. A
                 // positive Win32 code becomes an HRESULT by OR'ing its low 16 bits into
                 // 0x80070000, so 5 gives 0x80070005; a negative code is passed through as is.
                 if (nResult == 0)
@@ -72,8 +102,7 @@
                         // after the buffer is freed below.
                         info = (WKSTA_USER_INFO_1)Marshal.PtrToStructure(
                         pBuf, typeof(WKSTA_USER_INFO_1));
-                        strUser = info.wkui1_username;
-                        strDomain = info.wkui1_logon_domain;
+                        bRead = true;
                     }
                 }
                 else
@@ -87,6 +116,29 @@
                     Credential.NetApiBufferFree(pBuf);
                     pBuf = IntPtr.Zero;
                 }
+            }
+            return bRead;
+        }
+
+        /// <summary>
+        /// GetCurrentUser; returns null when the call succeeds but delivers no record.
+        /// </summary>
+        public static WorkstationUser GetCurrentUser()
+        {
+            WKSTA_USER_INFO_1 info;
+            return ReadUserInfo(out info) ? new WorkstationUser(info) : null;
+        }
+
+        /// <summary>
+        /// GetCurrentUserInfo; both values stay untouched when the call delivers no record.
+        /// </summary>
+        public static void GetCurrentUserInfo(ref string strUser, ref string strDomain)
+        {
+            WKSTA_USER_INFO_1 info;
+            if (ReadUserInfo(out info))
+            {
+                strUser = info.wkui1_username;
+                strDomain = info.wkui1_logon_domain;
             }
         }
 
